The About dialog can only be closed by clicking its OK button or the title-bar close box. Pressing Escape does nothing, and Enter only works if the button happens to have focus. A dialog like this should close from the keyboard too.

Today btnOK is an ordinary button whose Click handler calls Close(). The form sets neither AcceptButton nor CancelButton, so when Escape reaches the form's dialog-key processing there is no button to click and the key is ignored. Enter closes the dialog only while btnOK has focus. It does get focus first, since it is the only focusable control. But nothing ties Enter to it, and that link is lost once focus lands anywhere else. A keyboard user who opens Help > About and presses Escape is left with a window that will not go away.

The form itself already has the fix built in. Assigning btnOK to both AcceptButton and CancelButton makes Enter and Escape each call PerformClick on it. That raises the existing Click handler, which closes the form whether it is shown modally or not. I prefer this to a KeyDown handler with KeyPreview, because it keeps the keys and the button on one path. It is also the normal pattern for a dialog with a single dismiss button.

One side effect needs care. The CancelButton setter gives the button DialogResult.Cancel if its DialogResult is still None. Left alone, that would make a modal About box always report Cancel. I set btnOK.DialogResult to OK explicitly before it becomes the cancel button. When modal, the button then sets the form's result to OK before its Click handler runs Close(), and Close() keeps a result that is already set. Today, clicking OK in a ShowDialog call returns Cancel, because Close() on a modal form with no result supplies Cancel. Afterwards it returns OK. The caller probably ignores the result, since it only creates frmAbout and shows it.

A test should cover three cases. Escape closes the dialog. Enter closes it even when focus is not on btnOK. ShowDialog returns DialogResult.OK for both the button and the keys.

@@ -73,12 +73,19 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // Set explicitly so that making this the cancel button below does not turn its
+            // result into Cancel; a modal About box reports OK however it is dismissed.
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // frmAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // OK is the only way out of the dialog, so Enter and Escape both press it
+            // whichever control has focus.
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(264, 105);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
